When a ToranChainId value cannot be turned into proper display text, the converter leaves almost nothing to go on. An unlisted value only produces an exception, with no hint whether a caller passed a bad number or a real member was never mapped. A resource entry that comes back null or empty is returned silently and shows up as a blank label. We want both situations reported in the application's trace output, with the value and the requested culture, and with the two unlisted cases told apart. Returned texts and thrown exceptions must stay as they are.

The converter's work is one switch: each known ToranChainId member returns its ToranStrings entry, and everything else lands in the default branch, which throws whatever GetConvertToException builds for the value and typeof(string). That gives two ways for a conversion to go wrong, and neither leaves a useful trail at the point where the facts are known.

The first is the default branch. The comments beside the switch already name two causes: a member added to the enum without a new case, and an integer cast to ToranChainId. These call for different people to act, since the first is an omission in this class and the second is a bad value from a caller or from stored data. Today both end at the same throw statement, and nothing here records which one it was. The culture argument is not passed to the exception either.

The second is quieter. Each case returns the ToranStrings property directly, so a null or empty value travels straight out of GetTranslatedString. ToranStrings is probably a resource class whose lookups yield null when an entry is missing, and a translator can also leave an entry blank. The user then sees an empty label, and nothing points back to this member or this culture.

To catch the second case I need one spot that sees the result of every case. Wrapping each of the twelve return statements would work but would be noisy, and a thirteenth could easily be added without the wrapper. So I keep GetTranslatedString as the override, move the switch into a private GetChainText with the same parameters, and check the returned text once. The text is then returned untouched, null included, because swapping in a fallback such as the member name would alter what callers receive.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource is the obvious alternative, but it is off by default, and a private one is awkward to switch on where no configuration file is read. Trace writes to whatever listeners the host already has, and it adds no static field, so the initialisation order of the shared instance is not touched. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming for this project.

In the default branch, Enum.IsDefined separates the two causes. A defined member without a case is a defect in this class, so it goes out through TraceError with its name and number. An undefined number is the caller's problem and goes out through TraceWarning. Null or empty text is a warning too, because the conversion still completes. The exception is still built by the same call with the same arguments, after the trace is written.

Take a value such as (ToranChainId)999 with fr-FR, assuming no member has that number. Under the present lines the only result is the exception. Under the new lines the listeners first get "999 is not a ToranChainId member and cannot be converted to text (culture 'fr-FR').", and then the same exception is thrown. Now take Escaut with an entry that is an empty string: today the caller gets "" and nothing else happens; afterwards it still gets "", and the trace reads "ToranChainId.Escaut has empty display text (culture 'fr-FR').". A normal entry passes the check and writes nothing.

The culture is documented as optional, so it can be null, and the diagnostics must not fail on that. A null culture is shown as (none), while the invariant culture, whose name is an empty string, appears as an empty pair of quotes, so the two remain distinguishable. I do not suppress repeats: a blank entry behind a frequently refreshed view will write a warning on each conversion. Remembering what has already been reported would need shared state and locking, which is too much for a condition that should be fixed in the resources. The comments that say what happens to an unlisted member also have to mention the trace, or they would tell only half the story.

A test should attach a listener to Trace.Listeners and convert an undefined number, checking that one warning carries the number and the culture and that the exception type is the one thrown today. It should repeat this with a null culture to pin down the (none) wording. A loop over all defined members that expects no trace output at all would be the most valuable check, because it fails as soon as someone adds a member without a mapping or leaves its text blank.

@@ -4,6 +4,7 @@
  * constructor is private.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using BradeZo.AtomicTypes.Hyperboles;
 using BradeZo.Globalization.Internal;
@@ -13,6 +14,10 @@
     /// <summary>
     ///   TypeConverter for the <see cref="ToranChainId"/> structure.
     /// </summary>
+    /// <remarks>
+    ///   Values without a mapping and members whose display text is null or empty are reported
+    ///   through <see cref="Trace"/>. The converted text and the exceptions do not depend on it.
+    /// </remarks>
     public sealed class ToranChainIdTypeConverter :
         BaseEnumTypeConverter<ToranChainId>
     {
@@ -33,8 +38,25 @@
         /// <returns>A <see cref="String"/>.</returns>
         protected override string GetTranslatedString(ToranChainId value, CultureInfo culture)
         {
+            string text = GetChainText(value, culture);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(
+                    "ToranChainId.{0} has {1} display text (culture '{2}').",
+                    value, text == null ? "null" : "empty", DescribeCulture(culture));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        ///   Looks up the display text of the given value. The culture is only used for tracing.
+        /// </summary>
+        private string GetChainText(ToranChainId value, CultureInfo culture)
+        {
             // Twelve members are mapped one to one. Adding a member to ToranChainId needs a new
-            // case and a matching ToranStrings entry, or converting that member throws.
+            // case and a matching ToranStrings entry, or converting that member traces an error
+            // and throws.
             switch (value)
             {
                 case ToranChainId.Escaut:
@@ -62,12 +84,35 @@
                 case ToranChainId.WestMediterranee2034:
                     return ToranStrings.ChainWestMediterranee2034;
                 // This branch is reached for any value not listed, such as an integer cast to
-                // ToranChainId. It throws the exception that GetConvertToException builds with
-                // string as the target type.
+                // ToranChainId. It traces the value, then throws the exception that
+                // GetConvertToException builds with string as the target type.
                 default:
+                    TraceUnmappedValue(value, culture);
                     throw GetConvertToException(value, typeof(string));
             }
         }
+
+        /// <summary>
+        ///   Reports a value without a mapping: an error for a real member that lacks a case,
+        ///   a warning for a number that is no member at all.
+        /// </summary>
+        private static void TraceUnmappedValue(ToranChainId value, CultureInfo culture)
+        {
+            if (Enum.IsDefined(typeof(ToranChainId), value))
+            {
+                Trace.TraceError(
+                    "ToranChainId.{0} ({0:D}) has no display text mapping (culture '{1}').",
+                    value, DescribeCulture(culture));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0:D} is not a ToranChainId member and cannot be converted to text (culture '{1}').",
+                    value, DescribeCulture(culture));
+            }
+        }
+
+        private static string DescribeCulture(CultureInfo culture) => culture?.Name ?? "(none)";
 
         /// <summary>
         /// This is the only static field, so its initializer runs before Instance is first read
